The booking's service area is always chosen from the stored pickup, even when a caller asks for the area and route of a specific location: that location is ignored. Where areas overlap, or the point lies in none, the first area in the list wins. Vehicle types at a point are only found inside the active area.

The given location should decide, falling back to the pickup when its coordinates are zero. The closest matching area should win, else the nearest one, and callers should be able to tell when a point is unserved. Asking for vehicle types should cover every known area without changing the booking.

UpdateFullByLocation takes a latitude and a longitude and its comment promises the service area and route of the point. Its body, however, calls UpdateActiveRegion with no arguments, invokes the callback and returns the vehicle types of whatever Route is left. The two coordinates are never read. UpdateRouteBySourceAdd forwards its own coordinates to the same method, so it inherits the same gap.

UpdateActiveRegion itself works from PickupPoint, which gives the pickup address or, failing that, the phone's location. That is right when the question is about the pickup, but it is the wrong source when a caller hands over a point. If the pickup address has not been moved to that point yet, the answer describes the old place, and nothing tells the caller so.

The selection has a second weakness. It uses Find with Contains, so the first region whose circle holds the point is taken, and when no circle holds it, regions[0] is taken. Landmarks are circles, and circles drawn to cover neighbouring towns easily overlap, so the order of the list decides a question that should be decided by distance. For a point just beyond every circle the outcome is worse, because the first region may be the farthest one.

Take two regions, the first centred at latitude 10.0 and the second at 11.0, both at longitude 106.0 and each with a Radius of 50000. One degree of latitude is roughly 111 km. With the pickup stored at 10.1, UpdateFullByLocation(10.9, 106.0) leaves the first region active today, because the pickup lies about 11 km from that centre. With the point honoured, the first centre is about 100 km away and the second about 11 km, so the second region becomes active and its route supplies the vehicle types.

Now take a point at latitude 12.0. It is about 222 km from the first centre and 111 km from the second, so neither circle holds it, and the present code settles on the first region even when that point is the pickup. Measured to the edge of each circle, the distances are about 172 km and 61 km, so the second region is the sensible fallback. IsOutOfRegion then reads true, which tells a screen that the area is only an approximation.

I measure the fallback to the edge of the circle and not to its centre. A large region can end very near the point while its centre is far off, and a small one can have the nearer centre and still the farther border. Subtracting Radius from the distance to the centre handles that. Among regions that do hold the point I compare centres, since the point is inside each of them and the closer centre is the more natural match.

OrderBy is a stable sort, so two regions at exactly the same distance keep their order in the list and the earlier one still wins. A region without a landmark can never hold a point, because Contains returns false for it, and I leave it out of the nearest search as well. If no region has a landmark at all, that search finds nothing and regions[0] remains the last resort, as it is now.

The simplest alternative would be to write the given coordinates into SrcAddress and then call UpdateActiveRegion. I do not want that: asking for the area of a point would then overwrite the customer's pickup address, name and all. A private PickRegion that receives the point keeps the two concerns apart. UpdateActiveRegion passes the pickup point to it and UpdateFullByLocation passes the caller's point, so both follow one set of rules.

Zero coordinates need care. PickupPoint is nullable, and a caller that does not know the location yet probably passes 0 and 0. Treating that as a real place in the ocean would mark the booking as unserved and choose some nearest region at random. So when both values are zero, UpdateFullByLocation falls back to the pickup point, which is what it uses today. With no point at all, the first region is chosen and IsOutOfRegion stays false, because nothing is known to be outside.

CheckVehicleTypesInRegion has a narrower version of the same problem. It returns types only when ActiveRegion is set and holds the point, so a location in a neighbouring region gives an empty list, although its comment speaks of the service area the point lies in. It should search all known regions with the same rule for overlaps, and still return an empty list when no circle holds the point. It must not move the booking, so it only reads ActiveRegion's rules and assigns neither ActiveRegion nor Route.

That lookup needs a route for a region that may not be active. The rule already exists at the end of UpdateActiveRegion: keep Route if its RouteId belongs to the region, otherwise take the active route, otherwise the first. I move it into RouteIn, which returns the route instead of assigning it, so both paths share it. One consequence is that if Route does not belong to the region holding the point, the check reports that region's own route, not the unrelated one.

The public surface stays compatible. The existing method signatures do not change, and ActiveRegion and Route keep their setters; the booking screen's code assigns Route directly and the confirmation screen reads ActiveRegion's routes. The only new public member is IsOutOfRegion, with a private setter because it is a result of the selection. When no regions are known, ActiveRegion becomes null as before, Route is left alone, and the flag is cleared so that it cannot survive from an earlier point.

The callback in UpdateFullByLocation still runs after the region and route are settled, so it sees the new values. A later call to UpdateActiveRegion goes back to the pickup, which is what its name and comment say. Whether any caller passes a point other than the pickup and then expects that region to persist still has to be checked. The comments on ActiveRegion and on the selection also have to change, since they describe the pickup as the only source and the first region as the fallback.

Tests should pin down the two-region cases above: a given point at 10.9 with the pickup at 10.1, and a point at 12.0 that picks the second region with IsOutOfRegion true. With both radii at 70000, a point at 10.6 lies in both circles, about 67 km and 44 km from the centres, and should move from the first region to the second. I also want a case for zero coordinates, one for an empty region list after an unserved point, and one showing that CheckVehicleTypesInRegion finds the neighbour's types while ActiveRegion, Route and IsOutOfRegion stay as they were.

@@ -20,8 +20,17 @@
 
         public BookedStep State { get; set; } = BookedStep.Initbook;
 
-        /// <summary>The service area of the pickup (see UpdateActiveRegion); null when no region is known.</summary>
+        /// <summary>
+        /// The service area of the pickup (see UpdateActiveRegion) or of the point last given to
+        /// UpdateFullByLocation; null when no region is known.
+        /// </summary>
         public RegionArea ActiveRegion { get; set; }
+
+        /// <summary>
+        /// The point the active region was last picked for lies in no service area, so ActiveRegion is
+        /// only a fallback (the nearest region). False when no point or no region was known.
+        /// </summary>
+        public bool IsOutOfRegion { get; private set; }
 
         public Route Route { get; set; }
 
@@ -92,17 +101,26 @@
         /// <summary>The vehicle types of the route.</summary>
         public List<VehicleType> GetVehiclesInRoute() => Route?.VehicleTypes;
 
-        /// <summary>The service area and route of the point, then callback; the route's vehicle types (empty: none there).</summary>
+        /// <summary>
+        /// Picks the service area and route of the point (0, 0: not known, the pickup is used), then
+        /// callback; the route's vehicle types (empty: none there).
+        /// </summary>
         public List<VehicleType> UpdateFullByLocation(double lat, double lng, Action callback = null)
         {
-            UpdateActiveRegion();
+            PickRegion(lat != 0 || lng != 0 ? new Position(lat, lng) : PickupPoint());
             callback?.Invoke();
             return Route?.VehicleTypes ?? new List<VehicleType>();
         }
 
-        /// <summary>The vehicle types of the service area the point lies in (empty: none known yet).</summary>
-        public List<VehicleType> CheckVehicleTypesInRegion(double lat, double lng) =>
-            ActiveRegion != null && Contains(ActiveRegion.Landmark, new Position(lat, lng)) ? Route?.VehicleTypes ?? new List<VehicleType>() : new List<VehicleType>();
+        /// <summary>
+        /// The vehicle types of the service area the point lies in, whichever region is active (empty:
+        /// the point lies in none). The booking's own region and route stay.
+        /// </summary>
+        public List<VehicleType> CheckVehicleTypesInRegion(double lat, double lng)
+        {
+            var region = RegionHolding(KnownRegions(), new Position(lat, lng));
+            return (region == null ? null : RouteIn(region)?.VehicleTypes) ?? new List<VehicleType>();
+        }
 
         public void UpdateRouteBySourceAdd(double lat, double lng, Action callback = null) => UpdateFullByLocation(lat, lng, callback);
 
@@ -123,26 +141,40 @@
         }
 
         /// <summary>
-        /// Picks the service area of the pickup: the region whose landmark circle holds the pickup
-        /// address (else the phone's location), else the first region. The route stays when it
-        /// belongs to that region; otherwise the region's active route (else its first) is taken.
-        /// </summary>
-        public void UpdateActiveRegion()
-        {
-            var regions = SessionStore.Current?.Regions?.Values.Where(r => r != null).ToList();
-            if (regions == null || regions.Count == 0)
+        /// Picks the service area and route of the pickup address (else of the phone's location), by
+        /// the rules of PickRegion.
+        /// </summary>
+        public void UpdateActiveRegion() => PickRegion(PickupPoint());
+
+        /// <summary>
+        /// Makes the point's service area the active one: the region whose landmark circle holds the
+        /// point, else the nearest region; the first region when the point is not known. The route
+        /// follows the region (see RouteIn).
+        /// </summary>
+        private void PickRegion(Position? point)
+        {
+            var regions = KnownRegions();
+            if (regions.Count == 0)
             {
                 ActiveRegion = null;
+                IsOutOfRegion = false;
                 return;
             }
 
-            var point = PickupPoint();
-            var region = point.HasValue ? regions.Find(r => Contains(r.Landmark, point.Value)) : null;
+            var region = point.HasValue ? RegionHolding(regions, point.Value) : null;
+            IsOutOfRegion = point.HasValue && region == null;
+            if (IsOutOfRegion) region = NearestRegion(regions, point.Value);
+
             ActiveRegion = region ?? regions[0];
-
-            var routes = ActiveRegion.Routes ?? new List<Route>();
-            if (Route != null && routes.Exists(r => r.RouteId == Route.RouteId)) return;
-            Route = routes.Find(r => r.IsActive) ?? routes.FirstOrDefault();
+            Route = RouteIn(ActiveRegion);
+        }
+
+        /// <summary>The booking's route when it belongs to the region; otherwise the region's active route (else its first).</summary>
+        private Route RouteIn(RegionArea region)
+        {
+            var routes = region.Routes ?? new List<Route>();
+            if (Route != null && routes.Exists(r => r.RouteId == Route.RouteId)) return Route;
+            return routes.Find(r => r.IsActive) ?? routes.FirstOrDefault();
         }
 
         /// <summary>The pickup address's point, else the phone's location; null when neither is known.</summary>
@@ -162,7 +194,26 @@
         private static bool Contains(Landmark landmark, Position point)
         {
             if (landmark == null) return false;
-            return MapUtils.Distance(landmark.Lat, landmark.Lng, point.Latitude, point.Longitude) <= landmark.Radius;
-        }
+            return DistanceToCentre(landmark, point) <= landmark.Radius;
+        }
+
+        private static double DistanceToCentre(Landmark landmark, Position point) =>
+            MapUtils.Distance(landmark.Lat, landmark.Lng, point.Latitude, point.Longitude);
+
+        /// <summary>The regions of the session (empty: none known yet).</summary>
+        private static List<RegionArea> KnownRegions() =>
+            SessionStore.Current?.Regions?.Values.Where(r => r != null).ToList() ?? new List<RegionArea>();
+
+        /// <summary>The region whose circle holds the point, the one with the closest centre where circles overlap; null when none does.</summary>
+        private static RegionArea RegionHolding(List<RegionArea> regions, Position point) =>
+            regions.Where(r => Contains(r.Landmark, point))
+                .OrderBy(r => DistanceToCentre(r.Landmark, point))
+                .FirstOrDefault();
+
+        /// <summary>The region whose circle's edge is closest to a point outside all circles; null when no region has a landmark.</summary>
+        private static RegionArea NearestRegion(List<RegionArea> regions, Position point) =>
+            regions.Where(r => r.Landmark != null)
+                .OrderBy(r => DistanceToCentre(r.Landmark, point) - r.Landmark.Radius)
+                .FirstOrDefault();
     }
 }
